Geocoding requests always append "?address=…&key=…" to the configured GOOGLE_GEOCODING_URL. If that address already carries its own query parameters, for example a fixed region, the request gets a second question mark and a broken query. Configured query parameters should be kept, with address and key following them.

GeocodeAsync builds its request address by interpolating `_geocodingUrl` directly followed by a literal "?address=" and "&key=". That works only while the environment variable holds a bare path such as the test server's ".../geocode/json". If someone configures ".../geocode/json?region=de" to pin a default parameter, the result is ".../geocode/json?region=de?address=Main%20St%205&key=K". The server then reads the region parameter as "de?address=Main St 5", and the address parameter never arrives. The same happens to a value that ends in "?" or "&", which produces an empty or doubled separator. Nothing in the method looks at what the configured address already contains.

The other endpoints avoid this through `WithPassword` and `WithCredentials`, but those always use an ampersand because every builder address is known to have a query string already. That assumption does not hold for an address taken from the environment, so I can't reuse them unchanged. Instead I add a small private helper that picks the separator from the configured address. It returns "?" when there is no query string yet, "&" when there is one, and nothing when the address already ends in "?" or "&". GeocodeAsync then places that separator before "address=". The escaping of address and key stays exactly as it is.

Edge cases matter here. When the variable is unset, `_geocodingUrl` is null. Today the interpolation yields "?address=…", and the helper treats null and empty as "no query string", so it still gives "?" and the behaviour is unchanged. The test fixtures set ".../geocode/json" with no question mark, so they keep receiving ".../geocode/json?address=Main%20St%205&key=K" exactly as before. I use ordinal comparisons for the trailing-character check so culture plays no part. The comment in GeocodeAsync needs one more sentence about configured query strings.

A test should pin three cases. First, a configured address with "?region=de" gives "…?region=de&address=…&key=…". Second, one ending in "?" gives "…?address=…" with no doubled separator. Third, the plain path stays as it is today.

@@ -101,9 +101,10 @@
         public Task<GoogleMapsGeocodingResponseModel> GeocodeAsync(string address, string apiKey)
         {
             // A null address or key is sent as an empty value. Both are escaped, so the address
-            // "Main St 5" goes as address=Main%20St%205.
+            // "Main St 5" goes as address=Main%20St%205. A configured address that already has a
+            // query string keeps it, and address and key follow its parameters.
             return SendAsync<GoogleMapsGeocodingResponseModel>(HttpMethod.Get,
-                $"{_geocodingUrl}?address={Uri.EscapeDataString(address ?? string.Empty)}&key={Uri.EscapeDataString(apiKey ?? string.Empty)}");
+                $"{_geocodingUrl}{QuerySeparator(_geocodingUrl)}address={Uri.EscapeDataString(address ?? string.Empty)}&key={Uri.EscapeDataString(apiKey ?? string.Empty)}");
         }
 
         public Task<TripsResponseModel> GetTripsAsync(Guid trackerId, DateTime start, DateTime end, TripCalculationMode calculationMode,
@@ -131,6 +132,20 @@
         private static string WithCredentials(string uri, string username, string password)
         {
             return WithPassword($"{uri}&username={Uri.EscapeDataString(username ?? string.Empty)}", password);
+        }
+
+        /// <summary>
+        /// Gives what must stand before the next parameter: a question mark when the address has no
+        /// query string yet, an ampersand when it has one, and nothing when it already ends with
+        /// either. For example ".../geocode/json?region=de" continues with "&amp;".
+        /// </summary>
+        private static string QuerySeparator(string uri)
+        {
+            if (string.IsNullOrEmpty(uri) || uri.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            return uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
         }
 
         /// <summary>
